BBContextMenuStrip carries more machinery than its job needs. It subscribes to its own Opened event, creates and disposes a container that never holds anything, and routes single statements through private helpers that add nothing. Anyone checking how a menu is set up, opened and torn down has to follow several detours to find very little. Simplify this so the lifecycle reads directly, and keep the comments truthful. Menus must behave exactly as today: same theming, same off-screen re-show, same height adjustment before callers' Opened handlers run, and an unchanged public surface.

The behaviour of this menu is sound, but the code around it is roundabout. Init calls UpdateToCurrentTheme, then InitializeComponent, sets ImageScalingSize, and hooks two events, one of which is the menu's own Opened. I want each of those steps either to do visible work or to disappear, without any caller being able to tell the difference.

The clearest detour is the Opened subscription. A class derived from ContextMenuStrip does not need to listen to itself, because the framework offers a protected virtual OnOpened(EventArgs) for this purpose. The file already overrides OnOpening and OnItemAdded in that style. The present private OnOpened(object, EventArgs) is only an overload with a confusingly similar name, and its second parameter is called cancelEventArgs although nothing can be cancelled at that point.

Order is the one thing that could go wrong when moving to the override. Today the handler is attached inside Init, during construction, so it is first in the invocation list and runs before anything a caller attaches later. To keep that order, the override must call PerformLayout and adjust the heights first, and only then call base.OnOpened(e), which raises the event. The more usual habit of calling the base method first would let a caller's Opened handler see items that have not been adjusted yet. I put a short comment there so that nobody tidies the call to the top.

A concrete case shows this. Suppose a caller adds three items and subscribes to Opened. Each added item sets the flag to true. On the first opening the present handler lays the menu out, clears the flag and calls AdjustMenuItemHeights once, and the caller's handler runs after that. With the override the sequence is the same: layout, flag cleared, one call, then the caller's handler. On a second opening with no new items, both forms run PerformLayout and skip AdjustMenuItemHeights, because the flag is false.

The flag itself is a private auto-property, DropDownNeedsHeightAdjustment, declared after the method that reads it. It has no logic in its accessors and nobody outside the class can reach it. A plain field next to _theme says the same thing, and it puts the menu's whole mutable state in one spot at the top of the class.

The components container is the next piece. InitializeComponent assigns a new Container to the field, and Dispose disposes it when disposing is true. The field is private and the class is not partial, so no designer file can be adding components to it, and nothing in the class does either. Disposing an empty container has no effect, so the field, the method and the first condition in Dispose can all go. What remains in Dispose is the part that matters, which is detaching from BBTheme.ThemeChanged. The container that one caller passes to the constructor is a different object owned by that caller, and it is not affected. The System.ComponentModel import still has to stay, since CancelEventArgs comes from it.

UpdateToCurrentTheme consists of the single assignment Theme = BBTheme.Theme. It has two callers, Init and OnThemeChanged, so one could argue that it removes a repetition. I do not find that convincing: the name tells the reader no more than the assignment does, and the real work sits behind the Theme property. With the assignment written in both places, OnThemeChanged states its whole effect in its own body. The alternative of calling OnThemeChanged(this, EventArgs.Empty) from Init would keep a single copy, but it would pretend that an event had occurred.

SafeDeferredInvoke has one caller, the branch in OnOpening that cancels an off-screen opening. Its body creates a handle if there is none and then calls BeginInvoke. It also carries a pragma for IDE0039, a rule about delegates held in local variables that could be local functions, and the method has no such local. I considered dropping only the pragma. However, the handle requirement and the reason for deferring belong to the same small story, and having them together in the branch makes it readable from top to bottom.

When moving that code I keep its order: cancel, ensure a handle, then queue the call. I wrap the lambda in new Action(...), because BeginInvoke has long accepted a plain Delegate, and a bare lambda does not convert to that type. The explicit wrapper compiles whichever overloads the target framework has. The helper got the same effect from its Action parameter, so the queued delegate is of the same type as before.

The numbers for this branch stay put. With a screen whose right edge is 1920 and a menu 200 wide whose left edge is 1920, the present code cancels and queues Show at x = 1920 - 200 = 1720 with the current Y, and the new code does exactly that. A left edge of 1919 fails the >= comparison, so under both versions the opening is not cancelled here and nothing is queued.

Three comments have to follow the code. The file header says that construction hooks the theme and Opened events and that the next Opened event does the layout. The comment in Init explains the theme's position relative to the components container. The comment where an item is added also refers to the Opened event. Each would be false or misleading afterwards, so I reword them. The remark that the theme handler is removed in Dispose is still true and stays.

Callers construct the menu with or without a container and otherwise treat it as a context menu, and everything I remove is private, so they compile unchanged. A test worth having would attach an Opened handler, add items, show the menu on an STA thread and assert that the heights are already adjusted when the handler runs. A second one could dispose a menu, change the global theme and assert that the menu's Theme is not updated. These two pin down the points where a careless version of this simplification would differ.

@@ -1,8 +1,8 @@
 /*
  * Context menu strip that takes its back colour and renderer from the global BBTheme theme and
  * follows BBTheme.ThemeChanged until it is disposed. Construction applies the theme first, then
- * sets image scaling and hooks the theme and Opened events. Adding items hands each
- * NorraReltripMenuItem the current theme and flags the menu, so the next Opened event lays it out
+ * sets image scaling and hooks the theme event. Adding items hands each
+ * NorraReltripMenuItem the current theme and flags the menu, so the next OnOpened call lays it out
  * and calls NorraReltripRenderer.AdjustMenuItemHeights once. An opening whose left edge lies at or
  * past the right edge of the screen under the cursor is cancelled and re-shown later, flush with
  * that edge.
@@ -21,7 +21,7 @@
     public class BBContextMenuStrip : ContextMenuStrip
     {
         private ITheme _theme;
-        private IContainer components;
+        private bool _dropDownNeedsHeightAdjustment;
 
         public BBContextMenuStrip(IContainer pContainer)
             : base(pContainer)
@@ -36,15 +36,13 @@
 
         private void Init()
         {
-            // The theme is applied before the components container is created; UpdateColors sets
-            // BackColor and a new NorraReltripRenderer only when the theme is not null.
-            UpdateToCurrentTheme();
-            InitializeComponent();
+            // UpdateColors sets BackColor and a new NorraReltripRenderer only when the theme is not
+            // null.
+            Theme = BBTheme.Theme;
             ImageScalingSize = FormsUtil.ImageScalingSize;
             // The handler is removed in Dispose, so the global theme event does not keep the menu
             // alive.
             BBTheme.ThemeChanged += OnThemeChanged;
-            Opened += OnOpened;
         }
 
         protected override void OnOpening(CancelEventArgs e)
@@ -57,25 +55,19 @@
             if (Bounds.Left >= screenRect.Right)
             {
                 e.Cancel = true;
+
+                // BeginInvoke needs a window handle, so one is created first for a menu that has
+                // never been shown.
+                if (!IsHandleCreated)
+                {
+                    CreateHandle();
+                }
+
                 // Re-shown at x = screen right minus menu width with the same Y, e.g. right edge
                 // 1920 and width 200 give x 1720; deferring keeps Show out of the Opening handler,
                 // and the repeated OnOpening then finds the left edge on screen and lets it open.
-                SafeDeferredInvoke(() => Show(new Point(screenRect.Right - Width, Location.Y), ToolStripDropDownDirection.Right));
+                BeginInvoke(new Action(() => Show(new Point(screenRect.Right - Width, Location.Y), ToolStripDropDownDirection.Right)));
             }
-        }
-
-        private void SafeDeferredInvoke(Action action)
-        {
-#pragma warning disable IDE0039 // Use local function
-            // BeginInvoke needs a window handle, so one is created first for a menu that has never
-            // been shown.
-            if (!IsHandleCreated)
-            {
-                CreateHandle();
-            }
-
-            BeginInvoke(action);
-#pragma warning restore IDE0039 // Use local function
         }
 
         protected override void OnItemAdded(ToolStripItemEventArgs e)
@@ -85,24 +77,26 @@
                 item.Theme = _theme;
             }
 
-            // New items can change row heights, so the next Opened event re-measures them.
-            DropDownNeedsHeightAdjustment = true;
+            // New items can change row heights, so the next OnOpened call re-measures them.
+            _dropDownNeedsHeightAdjustment = true;
 
             base.OnItemAdded(e);
         }
 
-        private void OnOpened(object sender, EventArgs cancelEventArgs)
+        protected override void OnOpened(EventArgs e)
         {
             // Layout runs before heights are adjusted so the items have their final sizes.
             PerformLayout();
-            if (DropDownNeedsHeightAdjustment)
+            if (_dropDownNeedsHeightAdjustment)
             {
-                DropDownNeedsHeightAdjustment = false;
+                _dropDownNeedsHeightAdjustment = false;
                 NorraReltripRenderer.AdjustMenuItemHeights(Items);
             }
+
+            // The Opened event is raised last, so its subscribers see the items at their adjusted
+            // heights.
+            base.OnOpened(e);
         }
-
-        private bool DropDownNeedsHeightAdjustment { get; set; }
 
         [DefaultValue(false)]
         [Browsable(true)]
@@ -114,14 +108,9 @@
             set => base.AutoSize = value;
         }
 
-        private void UpdateToCurrentTheme()
+        private void OnThemeChanged(object sender, EventArgs args)
         {
             Theme = BBTheme.Theme;
-        }
-
-        private void OnThemeChanged(object sender, EventArgs args)
-        {
-            UpdateToCurrentTheme();
         }
 
         [Browsable(false)]
@@ -176,11 +165,6 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-
             if (disposing)
             {
                 BBTheme.ThemeChanged -= OnThemeChanged;
@@ -188,10 +172,5 @@
             
             base.Dispose(disposing);
         }
-
-        private void InitializeComponent()
-        {
-            components = new System.ComponentModel.Container();
-        }
     }
 }
